When a capabilities configuration is built from a source and a parent source, the parent's number of instances is ignored. A source that only overrides one capability and gives no count ends up with zero instances, although its parent states one. The count should come from the parent when the source has none, while any count the source does carry, including an explicit zero, must keep winning.

The constructor that takes a parent source first copies the source through this(source) and then calls MergeWithParent. That method hands the sub-entities to MergeSubEntities and moves on to the parent's Capabilities. The instance count never comes up in that step, so the merged object has whatever the copy gave it. Its own documentation says that common parts belong at the higher level so they need not be repeated, and a count is exactly the kind of value someone would leave at that level.

Take a source with NumberOfInstances 0 and NumberOfInstancesSpecified false, and a parent with 4 and true. Today the merged object comes out as 0 and false, so the 4 is lost without any sign. With the new rule it comes out as 4 and true. Nested entities should gain the same behaviour, because MergeSubEntities most likely comes back to MergeWithParent for each matching pair; that is worth confirming in a test with one level of nesting.

The delicate part is deciding when the source has no count. Looking at NumberOfInstancesSpecified alone is tempting, but drivers assign NumberOfInstances = 1 directly on configurations, and the flag probably does not always accompany that assignment. A source holding 1 with the flag false would then be overwritten by the parent's 4. Looking at the number alone is wrong too: 0 with the flag true is a deliberate statement that there are none, and a parent must not revive it. So I treat the count as missing only when the flag is false and the number is 0. Under that test 1 and false stays 1 and false, and 0 and true stays 0 and true, as both do today.

When the count is missing I take both properties from the parent as a pair. Copying only the number would leave the flag false, and XML serialization would then omit the attribute, since the flag follows the usual Specified pattern. Copying the pair also needs no separate check on the parent: if it has 0 and false as well, the assignment changes nothing. If the parent holds a number set in code without the flag, that state carries over as it is. I prefer this to putting the fallback in the public constructor, because there it would only reach the outermost entity, whereas MergeWithParent is the place where a parent is applied.

The rule gets a small private method of its own so its reasoning can sit beside it, and the documentation of the constructor and of MergeWithParent has to mention the count. Callers will notice one thing: a merged configuration that used to report zero may now report its parent's number. Tests should pin the four combinations above, with 4 and true as the parent for the first three and an empty parent for the last, plus the nested case.

@@ -131,6 +131,8 @@
         /// <param name="source">source from which to copy</param>
         /// <param name="parentSource">parent source from which to copy. Common subsections of Capabilities
         /// can and should be specified at a higher level to avoid being redundantly specified in this source.
+        /// The same holds for the number of instances, which is taken from the parent source when this source
+        /// does not carry one.
         /// </param>
         public EntityCapsConfiguration(EntityCapsConfiguration source, EntityCapsConfiguration parentSource) : this(source)
         {
@@ -141,11 +143,32 @@
         }
 
         /// <summary>
-        /// Merges this EntityCapsConfiguration with parent configuration
+        /// Takes the number of instances from the parent configuration if this configuration has none.
+        /// A number counts as missing only when it is zero and not marked as specified: an explicit zero
+        /// is a valid override, and a number may have been set in code without the specified flag.
+        /// </summary>
+        /// <param name="parentSource">parent configuration from which to take the number of instances</param>
+        private void InheritNumberOfInstances(EntityCapsConfiguration parentSource)
+        {
+            if (NumberOfInstancesSpecified || NumberOfInstances != 0)
+            {
+                return;
+            }
+
+            //Keep the number and its flag together, otherwise the number would not be serialized
+            NumberOfInstances = parentSource.NumberOfInstances;
+            NumberOfInstancesSpecified = parentSource.NumberOfInstancesSpecified;
+        }
+
+        /// <summary>
+        /// Merges this EntityCapsConfiguration with parent configuration. Values already present in this
+        /// configuration, including its number of instances, take precedence over those of the parent.
         /// </summary>
         /// <param name="parentSource"></param>
         private void MergeWithParent(EntityCapsConfiguration parentSource)
         {
+            InheritNumberOfInstances(parentSource);
+
             MergeSubEntities(CreateSubEntitiesTempDict(), parentSource.CreateSubEntitiesTempDict());
 
             if (null != parentSource.Capabilities)
